The respawn countdown that starts when a player dies pays no attention to what happens afterwards. If the player leaves the dead state early, the countdown still runs out and forces a spawn, even in the middle of a later death. In Adventure mode it also ignores whether the sack has taken the inventory yet, so a slow sack can empty the pack of a player who is already up again. A respawn should belong to its own death and wait for the sack, but only for a few extra seconds. Ordinary deaths should still last seven seconds.

On entering the dead state the owner starts `Respawn()` on the controller and keeps nothing that refers to it. The coroutine waits seven seconds and then calls `SetActiveState` with `Spawn`, without asking whether the player is still dead. `OnExit` calls its base and then undoes the ragdoll, turns control back on and plays the idle pose. It says nothing to the countdown, so the countdown outlives the state that created it.

Suppose the owner dies at second 0 and something moves them out of the dead state at second 3. Under the present lines the coroutine is still asleep, and at second 7 it pushes a player who has been up for four seconds into `Spawn`. If that player dies again at second 5, it is worse: the first countdown ends the second death after only two seconds, and the second countdown then fires at second 12 at someone who is already up.

The other half of the problem is the sack. In Adventure mode with a non-empty inventory, the move happens inside `setChestInventory`, which runs once the sack exists. It reads `controller.inventory.inventoryItems` at that moment, not at the moment of death. Nothing ties that callback to the seven seconds, so the respawn can come first, and the callback then hands the sack whatever the living player is carrying and clears it.

Both faults have one cause: the death has no memory of what it has started. The state needs to know two things, namely which countdown is running and whether a sack is still owed the inventory. With those, leaving can cancel the first and the countdown can wait on the second. The controller builds one `PlayerDeadState` and stores it in its `States` array, so fields on the state are a natural home, but they survive from one death to the next and have to be set afresh on each entry.

For the countdown I keep the `IEnumerator` that `Respawn()` returns, start it through the controller as today, and give the same object to `StopCoroutine` when the state is left. The alternative is to let the coroutine run and have it check at the end whether the player is still dead. That fails the second example above: at second 7 the player is dead, just not from the same death. Stopping the right coroutine leaves nothing behind to be mistaken.

The normal path also passes through `OnExit`, because the coroutine itself switches the state. I do not want it to stop itself halfway through that call, so it forgets its own reference just before `SetActiveState`. `CancelRespawn` then finds null and does nothing. The same null covers peers that are not the owner, since only the owner branch ever starts a countdown. I also cancel on entry, so that entering twice without an exit in between replaces the countdown instead of losing track of it.

For the sack I considered copying the inventory at death and giving the copy to the callback. That would settle which items go in, but the player would still hold the originals until the callback clears them, and anything picked up in the meantime would be cleared as well. It would also mean relying on the item type being safe to copy, which still has to be checked. Holding the player in the dead state until the move is done avoids both questions.

The wait must have an end. If the sack never arrives, an unlimited wait would leave the player a corpse for good, which is a worse result than the one being fixed. I allow five seconds beyond the usual seven. After that the respawn goes ahead with the inventory untouched, which is also what happens now when the callback never runs. Elapsed time is summed from `Time.deltaTime`, so it follows the same game clock as `WaitForSeconds`.

Order matters around the spawn call. The pending flag has to be raised before `InstantiateItem`, because the factory may well run the callback straight away on some peers, and raising it afterwards would then leave it stuck on. It drops only after the sack has been set up and `ClearItems(0)` has run, so the respawn never slips in between the two. If either of those calls throws, the flag stays up and the limit still lets the player go.

With the flag involved, moving the pack is no longer a detail of entering the state but a step the countdown depends on. I therefore give it a method of its own, `MoveInventoryToSack`, and leave the Adventure check in `OnEnter` as it is. The arguments to `InstantiateItem` and the copy-then-clear order stay exactly as they are. The header comment and the comment above the coroutine start both describe the old behaviour too narrowly, so they need to mention the wait and the cancelling.

In numbers, a sack that is filled at second 1 changes nothing: at second 7 the flag is down, the loop body never runs and the player spawns. A sack filled at second 9 finds a living player today. Under the new lines the coroutine is still polling at that point and spawns the player on the next frame or so, with the pack already moved. If no sack appears, the spawn comes at about second 12.

Some gaps remain, and I accept them. A sack that arrives after the limit, or after the state was left early for another reason, still takes whatever the player carries then, as it does today. Leaving that sack unfilled might be kinder, but I would first have to check whether a chest copes with never being set up. It also needs checking that no other code leaves the dead state early and counts on the old countdown to bring about the spawn; probably none does.

A test should pin down the timing with a factory whose callback it can trigger by hand. It should cover a spawn at seven seconds when the sack is prompt, no spawn at seven when the sack is late and one soon after it is filled, and a spawn near twelve when it never comes. It should also leave the state at second 3, die again at second 5, and check that only one spawn follows, at second 12.

@@ -2,7 +2,8 @@
  * Handles the corpse phase: ragdolls the body and disables control. For the owner it also
  * schedules a respawn, drops or clears the inventory and reports the death. In Adventure mode, a
  * non-empty inventory moves into a spawned Sack; otherwise the items are simply cleared. Leaving
- * undoes the ragdoll, re-enables control and restores the idle pose.
+ * cancels a respawn that is still scheduled, undoes the ragdoll, re-enables control and restores
+ * the idle pose. The respawn waits, up to a limit, until the Sack has taken the inventory.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 {
 	public class PlayerDeadState : PlayerController.PlayerState
 	{
+		// Seconds between the death and the switch to Spawn.
+		const float RespawnDelay = 7f;
+
+		// Extra seconds the respawn may be held back for a Sack that has not been filled yet.
+		const float SackWaitLimit = 5f;
+
+		// The running countdown, or null when no respawn is scheduled.
+		IEnumerator respawnRoutine;
+
+		// True from the moment a Sack is requested until it has taken the inventory.
+		bool sackPending;
+
 		public PlayerDeadState(PlayerController controller) : base(controller)
 		{
 		}
@@ -26,8 +39,14 @@
 			controller.SetControllerActive(false);
 			if (controller.IsOwner)
 			{
-				// Runs on the controller's coroutine runner and switches to Spawn after 7 seconds.
-				controller.StartCoroutine(Respawn());
+				// The state object is reused for every death, so start from a clean slate.
+				CancelRespawn();
+				sackPending = false;
+
+				// Runs on the controller's coroutine runner and switches to Spawn after the delay,
+				// unless the state is left before that.
+				respawnRoutine = Respawn();
+				controller.StartCoroutine(respawnRoutine);
 
         // A slot counts as empty when its ItemId equals the default byte, so any other id means
         // there is something to drop.
@@ -42,15 +61,7 @@
         }
         if (App.GameplayMode == App.GameplayType.Adventure && !isEmpty)
         {
-          // Runs once the Sack exists: it copies the inventory into the sack first and only then
-          // clears the player's items.
-          Action<ItemEntity> setChestInventory = (item) => 
-          {
-            ChestEntity chest = (ChestEntity)item;
-            chest.SetupInventory(controller.inventory.inventoryItems);
-            controller.inventory.ClearItems(0);
-          };
-          App.EntityFactory.InstantiateItem(App.GameData.ItemManager.GetItemByName("Sack").id, controller.transform.position, Quaternion.identity, controller, App.EntityFactory.SackEntity, -1, -1, setChestInventory);
+          MoveInventoryToSack();
         }
         else
         {
@@ -81,6 +92,7 @@
 		public override void OnExit()
 		{
 			base.OnExit();
+			CancelRespawn();
 			controller.ragdoll.ragdolled = false;
 			controller.SetControllerActive(true);
 			controller.animator.Play(PlayerController.groundedIdleState);
@@ -94,7 +106,18 @@
 
 		IEnumerator Respawn()
 		{
-			yield return new WaitForSeconds(7);
+			yield return new WaitForSeconds(RespawnDelay);
+
+			// Stay dead while the Sack still has to take the items, but never for good.
+			float waited = 0f;
+			while (sackPending && waited < SackWaitLimit)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			// Forget the routine first, so that OnExit does not stop it while it is switching states.
+			respawnRoutine = null;
 			controller.SetActiveState(PlayerController.ControllerState.Spawn);
 		}
 
@@ -118,5 +141,31 @@
 		public override void Flinch()
 		{
 		}
+
+		void CancelRespawn()
+		{
+			if (respawnRoutine != null)
+			{
+				controller.StopCoroutine(respawnRoutine);
+				respawnRoutine = null;
+			}
+		}
+
+		void MoveInventoryToSack()
+		{
+			// Runs once the Sack exists: it copies the inventory into the sack first, then clears
+			// the player's items and only then lets the respawn go ahead.
+			Action<ItemEntity> setChestInventory = (item) =>
+			{
+				ChestEntity chest = (ChestEntity)item;
+				chest.SetupInventory(controller.inventory.inventoryItems);
+				controller.inventory.ClearItems(0);
+				sackPending = false;
+			};
+
+			// Set before the request, as the callback may run during the call.
+			sackPending = true;
+			App.EntityFactory.InstantiateItem(App.GameData.ItemManager.GetItemByName("Sack").id, controller.transform.position, Quaternion.identity, controller, App.EntityFactory.SackEntity, -1, -1, setChestInventory);
+		}
 	}
 }
